Several scene tests only check that a script acts at its moment. They never check that it then stays done, or that it really does nothing when it should. The graveyard opening claims to run once, but the test stops as soon as the last step fires. The intro is never checked for a single play. Ignored end-stats taps are never shown to leave the two-tap sequence intact. The music test never clears the flag. The restore, officer and Plaint tests stop after one step. Each of these needs the "afterwards" or "otherwise" half of its behaviour pinned down, so that a script that repeats itself or acts anyway fails a test.

Many timed tests in this class follow the rule in the header comment. It runs to just before a moment and then to just after it, and checks what changed. That pins when a script acts. It says nothing about what the script does afterwards, or about whether a script that is told to hold off really holds off. Several test names promise exactly that second half, and the bodies stop short of it. I want each of those tests to run on past its moment and check that nothing more happens, with no new machinery. The same Host.Run, Host.Tap and Host.log calls the file already uses are enough.

The clearest case is GraveyardOpeningRunsOnceFromFaceCameraToLetter. After 12.1, 3.1 and 30 seconds, the test has eight log lines, from "sound: music" through "animation: newspaper default", plus a set of active and enabled flags and a fade alpha of 1. Then it ends. If the opening restarted after the letter, this test would still pass, because nothing past about 45.2 s is ever looked at. I will snapshot Host.log as an array at that point and run another 30 seconds. Then I check that the log equals the snapshot and that the same eight flags and the alpha still read the same. At 75.2 s the log must still be exactly those eight lines. Under the present lines, a ninth "sound: music" at that time would go unseen.

FirstUpdatePlaysThenLoadsTheHouseAt21Seconds has the same gap for its first half. It checks "sound: Intro" at 0.6 s and then only looks at loadedLevelName. The script is a play-on-first-update component, so at 20.9 s the log should still hold that one line. After the run of 20.3 s, I assert the log equals the single-entry array once more. I chose this point because it is the last moment before the load. After the load, the Intro object is gone, and a check there would prove nothing.

The end-stats test that ignores taps checks only that the prompt is still enabled. That is weak. A stray tap that counted as the first of the two would probably leave the prompt on as well, as the theory test shows, where tapToCont is still enabled after the first counted tap. So I add three things. First, the level name must still be empty after the ignored taps. Second, the camera must still have no GUITexture, because the existing comment says fadeOut adds one, so its absence means no fade has started. Third, the two-tap sequence must then run exactly as in the theory test: a Stats tap, nine seconds with no load, and a second Stats tap that loads the ending. If the 3 s tap or the Wall or FarAway tap had been counted, the first of these new taps would be the second counted one. The load would then come too early, and the empty-name check after the nine seconds would catch it.

That last step needs a known ending, so the test sets CollectableCoins.coinsSpent to 9 before building the scene, as the theory does. The theory's data maps 9 to "Menu". I set it explicitly rather than rely on whatever an earlier test left in the static field.

For the music I add a separate test rather than extend the existing one. The existing one is about fading while the flag is set, and its name says the fade lasts only while the flag is set. That "only while" is never tested. The new test starts with the flag cleared and runs one second. The volume must still be 1, the same full volume the existing test implies when ten frames of 0.05 leave 0.5. Then it sets the flag for half a second, which leaves 0.5, as in the existing test. Then it clears the flag and runs another half second. The volume must stay at 0.5. A script that ignored the flag, or kept fading once started, would reach 0 at the end instead. I keep the same three-place precision the existing test uses for the 0.5 comparison.

I considered putting the flag-clear check at the end of the existing music test instead. By then the volume is already clamped at 0, so clearing the flag there could not show anything. A fresh test that stops halfway is the only place where holding and falling give different numbers.

BasementAndForestDoNothingWhileASaveRestores checks the main camera, the touch flag and that Forest still exists. But its basement has nothing it could act on. In the real basement test, the scythe animation is logged by 2.15 s and its sound by 3.15 s. Without a Scythe object in the restore test, a basement that ignored IsDeserializing might simply fail to find anything, and the test would not notice. So I create the same Scythe as the basement test does, an Animation plus an AudioSource, before the basement. After the five seconds I check three things: the log holds no "sound:" or "animation:" line, the scythe is still active, and Basement can still be found. I filter by prefix rather than asserting an empty log, because LoadSavedLevel probably records its level load through Debug.Log too, and a bare empty check would then fail for the wrong reason.

The officer theory checks the officer's state on the first two frames only. I add a further second of frames and the same assertion. Whichever way the restore decides, hidden or shown, the decision should hold. It should not be undone by a later Update that sees the cleared flag.

PlaintSurvivesALevelLoad proves one load. DontDestroyOnLoad should keep the object through every later load too, and a script that marked itself only under some first-frame condition could lose that. I make a "Later" object, give one frame, load "House", and check that Plaint is found and Later is not. That also shows LoadLevel still destroys what was created after the first load.

I leave the forest test and the basement test as they are. Both deactivate their own object at the end, so running on would only check an inactive object doing nothing, which adds no weight. The rotate theory I also leave alone. Its no-flag case turns 20 degrees regardless of the speed value, and extending the data would rest on guesses about that path rather than on what the tests already establish.

The header comment describes the before-and-after bracketing. I extend it with one sentence saying that, where a script should then stay done or do nothing at all, the tests run on past the moment and check that nothing more happens. That keeps the comment true of the file as a whole. The comment in the ignored-taps test also needs a line explaining why the two valid taps follow. The restore test needs a note on why the scythe is there.

No existing assertion is loosened or removed. Every new assertion either repeats a value the test has already established at an earlier time, or follows directly from the existing tests: the 1 and 0.5 volumes, "Menu" for nine coins, and the eight-line graveyard log. If one of them fails, it means a script did something after its moment or while told not to, which is the behaviour these tests are meant to guard.

@@ -2,7 +2,9 @@
  * Tests the game scenes' scripts by building their objects by hand with Part, then running timed
  * frames through Host. They check the sounds, animations and level loads that Debug.Log records,
  * plus active, enabled, position and angle state. Timed checks run to just before and just after a
- * moment, so the wait values bracket the time the script should act. LoadSavedLevel sets
+ * moment, so the wait values bracket the time the script should act. Where a script should then
+ * stay done, or do nothing at all, the tests run on past the moment and check that nothing more
+ * happens. LoadSavedLevel sets
  * IsDeserializing, which its loader clears in the first frame's coroutine step, after every Start
  * has run.
  */
@@ -55,6 +57,12 @@
 		// Alpha 1 means CameraFade.fadeOut ran to the end, since it sets full black only after its
 		// loop.
 		Assert.Equal(1, o.mainCam.guiTexture.color.a);
+		// Runs once: another 30 s adds no log line and undoes none of the final state.
+		string[] finished = Host.log.ToArray();
+		Host.Run(30);
+		Assert.Equal(finished, Host.log);
+		Assert.Equal(new[] { true, false, true, false, false, true, false, true }, new[] { o.dust.activeSelf, o.graveDigger1.activeSelf, o.graveDigger2.activeSelf, o.attackCamera.activeSelf, o.mainCam.activeSelf, o.newsCam.camera.enabled, o.light.enabled, o.letter.activeSelf });
+		Assert.Equal(1, o.mainCam.guiTexture.color.a);
 	}
 
 	static Opening EndStats()
@@ -112,6 +120,7 @@
 	[Fact]
 	public void EndStatsIgnoreTapsBeforeThePromptOrOffAnActionObjectWithinTenUnits()
 	{
+		CollectableCoins.coinsSpent = 9;
 		Opening o = EndStats();
 		// The first tap, at 3 s, comes before the prompt. The Wall tap is untagged and FarAway is
 		// out of range, so the prompt stays.
@@ -121,6 +130,15 @@
 		Host.Tap("Wall");
 		Host.Tap("FarAway");
 		Assert.True(o.tapToCont.enabled);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Camera").guiTexture);
+		// None of the ignored taps counted: the two taps the ending takes still run as in the
+		// test above, with the load only after the second.
+		Host.Tap("Stats");
+		Host.Run(9);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Tap("Stats");
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -134,6 +152,8 @@
 		// Twelve frames plus 406 frames give 20.9 s with no load yet; four more frames, to 21.1 s,
 		// load House.
 		Host.Run(20.3f);
+		// The intro plays on the first update only, so 418 frames in it is still one line.
+		Assert.Equal(new[] { "sound: Intro" }, Host.log);
 		Assert.Equal("", Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal("House", Application.loadedLevelName);
@@ -157,6 +177,24 @@
 		Assert.Equal(0.5f, music.volume, 3);
 		Host.Run(0.6f);
 		Assert.Equal(0, music.volume);
+	}
+
+	[Fact]
+	public void MusicHoldsItsVolumeWhileTheFlagIsClear()
+	{
+		VolumeFadeOut.fadeOutMusic = false;
+		AudioSource music = Part<AudioSource>("Music");
+		music.gameObject.AddComponent<VolumeFadeOut>();
+		// With the flag never set, a second of frames leaves the full volume.
+		Host.Run(1);
+		Assert.Equal(1, music.volume);
+		// Half a second with the flag set takes off 0.5; clearing it then stops the drop there.
+		VolumeFadeOut.fadeOutMusic = true;
+		Host.Run(0.5f);
+		Assert.Equal(0.5f, music.volume, 3);
+		VolumeFadeOut.fadeOutMusic = false;
+		Host.Run(0.5f);
+		Assert.Equal(0.5f, music.volume, 3);
 	}
 
 	[Fact]
@@ -214,12 +252,19 @@
 		// survives. Their first-frame Start still sees IsDeserializing as true.
 		LevelSerializer.LoadSavedLevel("Basement");
 		Camera main = Part<Camera>("Camera");
+		// The scythe is there so that a basement acting anyway would log its animation and
+		// sound well before 5 s.
+		GameObject scythe = Part<Animation>("Scythe").gameObject;
+		scythe.AddComponent<AudioSource>();
 		Part<OpeningCinBasement>("Basement");
 		Part<OpeningForest>("Forest");
 		Host.Run(5);
 		Assert.True(main.enabled);
 		Assert.False(CameraMatch.miscStopTouches);
 		Assert.NotNull(GameObject.Find("Forest"));
+		Assert.NotNull(GameObject.Find("Basement"));
+		Assert.True(scythe.activeSelf);
+		Assert.DoesNotContain(Host.log, line => line.StartsWith("sound:") || line.StartsWith("animation:"));
 	}
 
 	[Theory]
@@ -238,6 +283,9 @@
 		}
 		// Checking on a second frame gives the script a frame after the restore flag has cleared.
 		Host.Frame(0.05f);
+		Assert.Equal(shouldBeActive, officer.activeSelf);
+		// The choice holds: a further second of frames neither hides nor shows him again.
+		Host.Run(1);
 		Assert.Equal(shouldBeActive, officer.activeSelf);
 	}
 
@@ -270,5 +318,11 @@
 		Application.LoadLevel("Menu");
 		Assert.NotNull(GameObject.Find("Plaint"));
 		Assert.Null(GameObject.Find("Other"));
+		// The mark lasts: a later level load keeps Plaint again and destroys what was made since.
+		new GameObject("Later");
+		Host.Frame(0.05f);
+		Application.LoadLevel("House");
+		Assert.NotNull(GameObject.Find("Plaint"));
+		Assert.Null(GameObject.Find("Later"));
 	}
 }
